The package lookup in the installation strategy reports "not in the list" by handing back null, so every planning method has to compare the result against null itself. In the feature planning this leads to a ternary with an explicit cast to a nullable feature state. In the display-name lookup, a package missing from the list and a listed package without a display name fall together in one chain of null operators. Whether a package was found should be an explicit yes or no at each call. Every result the strategy returns today must stay the same, including for packages left to Burn.

Today the private lookup scans the list with FirstOrDefault and returns the matching package or null. Each public method that calls it then reads that null as "this package is not ours, leave it to Burn". There are three such readers, and each one writes the check in its own way. PlanMsiFeature compares the lookup to null inside a conditional operator and needs the cast (FeatureState?)null so that both branches get a common type. PlanPackage stores the result in a local and tests it with an if. GetPackageNameFromId uses the null-conditional operator and then the null-coalescing operator. None of these is wrong, but the meaning "found or not found" hides in a sentinel value, and the reader has to work out every time which null means what.

The display-name line shows this best. this.FindPackage(packageId)?.DisplayName ?? packageId falls back to the identifier in two separate situations: when the list does not hold the package, and when it holds it but DisplayName is null. Both happen to want the same fallback. The expression does not say that. It only works out that way because the two nulls merge.

I want the usual .NET shape of a lookup that can fail: a method that returns a bool for "found" and gives the package through an out parameter. Then each caller branches on a plain condition. In the branch where the method returned true, the package variable is known to be set, so no caller needs a null comparison. The feature case turns into an early return of null followed by a return of FeatureState.Local, and the cast disappears. The name case becomes a conditional whose true branch still falls back from a null DisplayName to the identifier. That fallback now stays visible on its own instead of being folded into the not-found case.

I also think about leaving the lookup alone and only rewriting the feature ternary as an if. That removes the cast but keeps three different ways of spelling the same check. The sentinel would also stay in the one place that all planning depends on. Rewriting the lookup once and having every caller follow the same pattern is the change that actually makes the idiom uniform. I declare the out variable on its own line instead of inline. That keeps the code within the language features the file already relies on, and it matches the explicit Package<TParam> typing that PlanPackage already uses.

Inside the new lookup I keep FirstOrDefault with the same PackageId equality. The search order and the handling of duplicate identifiers stay the same: the first match wins. A null entry in the list would still throw when its PackageId is read, just as it does now. This refactor does not change that behaviour.

Behaviour must not move at all. For a package id like "Other.Msi" that the list does not hold, PlanMsiFeature returns null now and still does. PlanPackage returns null before it reaches the switch, now and afterwards. GetPackageNameFromId returns "Other.Msi" in both versions. For a listed package, PlanMsiFeature gives FeatureState.Local in both versions. PlanPackage reaches the same switch with the same package object. GetPackageNameFromId returns its DisplayName. If that DisplayName is null, it returns the identifier, exactly as the coalescing chain does today. The tests compare a listed package's display name and check that an unlisted id comes back unchanged, so their results stay as they are.

The only other thing to update is the doc comment on the lookup, which now has to describe the bool result and the out parameter. The public comments still hold as written, and no public signature changes. PackageInstallationStrategy derives from this base and overrides nothing through the private member, so it is unaffected. The virtual methods keep their signatures, so any overrides keep working.

A test should pin down the two fallbacks separately. An unlisted id gives null from both planning methods and comes back unchanged from the name lookup. A listed package whose DisplayName is null still reports its identifier as its name and still gets FeatureState.Local for any feature. The second case is exactly what the old coalescing chain covered implicitly, so it deserves an explicit assertion.

@@ -25,14 +25,20 @@
         /// <summary>Gives every feature of a listed package the local state.</summary>
         public virtual FeatureState? PlanMsiFeature(LaunchAction launchAction, string packageId, string featureId)
         {
-            return this.FindPackage(packageId) == null ? (FeatureState?)null : FeatureState.Local;
+            Package<TParam> package;
+            if (!this.TryFindPackage(packageId, out package))
+            {
+                return null;
+            }
+
+            return FeatureState.Local;
         }
 
         /// <summary>Gives a listed package the state that the launch action asks for.</summary>
         public virtual RequestState? PlanPackage(LaunchAction launchAction, string packageId)
         {
-            Package<TParam> package = this.FindPackage(packageId);
-            if (package == null)
+            Package<TParam> package;
+            if (!this.TryFindPackage(packageId, out package))
             {
                 return null;
             }
@@ -64,13 +70,18 @@
         /// <summary>Gets the display name of a listed package, else the identifier itself.</summary>
         public virtual string GetPackageNameFromId(string packageId)
         {
-            return this.FindPackage(packageId)?.DisplayName ?? packageId;
+            Package<TParam> package;
+            return this.TryFindPackage(packageId, out package) ? (package.DisplayName ?? packageId) : packageId;
         }
 
-        /// <summary>Finds a package of the list by its identifier, null when the list does not hold it.</summary>
-        private Package<TParam> FindPackage(string packageId)
+        /// <summary>Finds a package of the list by its identifier.</summary>
+        /// <param name="packageId">The identifier of the package to find.</param>
+        /// <param name="package">The first package of the list with that identifier, null when there is none.</param>
+        /// <returns>True when the list holds a package with that identifier, else false.</returns>
+        private bool TryFindPackage(string packageId, out Package<TParam> package)
         {
-            return this.packageList.FirstOrDefault(package => package.PackageId == packageId);
+            package = this.packageList.FirstOrDefault(candidate => candidate.PackageId == packageId);
+            return package != null;
         }
     }
 }
